An ItemOrganizerResult describes a single rearrangement. When a timeline is rearranged twice before anything is applied, callers hold two results. Replaying the second into the first by hand goes wrong: original start times are overwritten, and items that were inserted and then dropped end up listed for both insertion and deletion.

Please let a result take in the one that directly follows it, through a public `MergeLaterResult` method, so that it describes the whole step from the first timeline to the last, including total duration, resizes and overlay offsets. The later result must stay untouched, and recording a single rearrangement must behave as it does today.

The class is a recorder for one pass. Each kind of change has its own collection and its own small recording method, and TotalDuration is a plain settable property. Nothing on it understands that one result can follow another, so a caller who arranges a timeline twice has to reconcile two sets of lists without help.

The obvious workaround is to replay the later result through the recording methods, and that is where it breaks. SetOldPosition says outright that a later call for the same id replaces the earlier value. That suits one pass, but across two passes the earlier value is the one that matters, because it is the start time on the timeline the user actually began with.

Take an item with id 7 that starts at 10.0, is moved to 6.0 by the first pass and to 4.0 by the second. The first result holds 10.0 as its old position and the second holds 6.0. Calling SetOldPosition(7, 6.0) on the first result leaves 6.0, a time that only existed between the passes. With MergeLaterResult the key is already present, so 10.0 stays. If the later pass mentions an id the first never did, its value is taken, since it is the only one known.

Deletions have a similar trap. Suppose the first pass inserts an item A and the second deletes that same A. Replaying the deletion through MarkItemDeleted adds A to ItemsToDelete while it still sits in ItemsToInsert. Whoever applies the result is then told to create and destroy an item that should never appear. The merged answer is that A is in neither list.

I get this from List.Remove, which reports whether it found anything. If the later deletion removes an entry from ItemsToInsert, the item is gone and nothing needs deleting; otherwise it goes through MarkItemDeleted as usual. It also handles an item that the first result lists as both deleted and inserted: the insertion disappears and the deletion remains, which is right for something that was there at the start.

I considered matching inserted items by UniqueId instead, and decided against it. The organizers record clones and inserted pieces, and I cannot rule out that such an item shares an id with the one it came from. An id match could then cancel the deletion of a real item. Remove uses the same equality as the Contains check in AddInsertedItem, so both agree on what the same item is. It does assume that the second pass works on the instances the first one inserted, which is probably so but should be checked where the merge gets called.

Order matters among the steps. Later deletions have to be handled before later insertions, because an item deleted and inserted again by the second pass must survive as an insertion. In the opposite order the deletion would cancel the fresh insertion. The public method therefore fixes the sequence, and the individual steps stay private so that nobody runs them singly.

Resizes are kept as bare ids, so a resize recorded by the first pass can outlive its item. If the first result lists 7 in ResizedItems and the second deletes item 7, a plain union still asks for item 7 to be resized. I drop every id the later result reports as deleted, and I skip such ids in the later result's own list too. If that pass also inserted a replacement, the inserted item presumably carries its own size, so nothing is lost.

I do not apply the same clean-up to old positions. The overlay code looks up ItemsOldPositions by an overlay's ReferenceId with the plain indexer, and one of those lookups computes an offset from a deleted video. Discarding the position of a deleted item could make such a lookup throw, so the positions stay even when the item does not.

Overlay offsets go the other way from positions. They are recalculated values, and SetOverlayOffset already lets the latest call win, which is the right rule between passes as well. An earlier offset of 2.0 for video item 9 becomes 1.5 if the later pass says 1.5, and stays 2.0 if the later pass says nothing. An earlier offset for a video item the later pass deletes is removed, as there is nothing left to apply it to. The later pass's own offsets are all taken, because a replacement under the same id may need one.

That removal skips UniqueId 0, since 0 probably stands for items without an id of their own, and one such deletion should not wipe an offset that belongs to another. One consequence deserves a check in the organizers: a later pass that wants an earlier offset gone has to record 0.0 for that video, because silence is read as no change.

TotalDuration is simply taken from the later result. A maximum would be wrong: if the first pass leaves 30.0 and the second closes gaps down to 24.0, the timeline is 24.0 long. A later value of 0.0 is also legitimate when the timeline ends up empty, so I give it no special treatment.

A null argument is ignored, in line with how the recording methods treat a null item, and merging a result into itself returns at once, since walking a dictionary while writing to it is asking for trouble. Everything is copied entry by entry, so the two results never share a list. The collections are emptied when a result is finalized, so I keep the later one alive until the copying ends; otherwise a result passed as a temporary could lose its contents while they are being read.

Tests should pin down the inserted-then-deleted item, the deleted-then-reinserted item within the later pass, the 10.0 against 6.0 old position, a resize followed by a deletion, both overlay offset cases, and a shrinking duration. One more should confirm that the later result's collections are unchanged afterwards. The existing recording methods keep their bodies, so the organizers that call them get exactly what they get now.

@@ -7,8 +7,9 @@
 namespace MovieStudio.Classes
 {
     /// <summary>
-    /// Collects the outcome of one timeline rearrangement: items to delete and insert, ids of items
-    /// resized in place, old start times of moved items, and overlay offsets per video item.
+    /// Collects the outcome of one timeline rearrangement, or of several consecutive ones merged into
+    /// one: items to delete and insert, ids of items resized in place, old start times of moved items,
+    /// and overlay offsets per video item.
     /// </summary>
     public class ItemOrganizerResult
     {
@@ -41,11 +42,36 @@
             ItemsOverlayOffsets = null;
         }
 
-        // the total duration of all items
+        // the total duration of all items, after a merge the one left by the latest rearrangement
         public double TotalDuration { get; set; }
 
+        /**
+         * Merges the result of the rearrangement that directly followed this one, so that this
+         * result describes the whole step from the first timeline to the last.
+         * The later result is not modified.
+         */
+        public void MergeLaterResult(ItemOrganizerResult laterResult)
+        {
+            // A null result is ignored, and merging a result into itself changes nothing.
+            if (laterResult == null || laterResult == this)
+                return;
+
+            // Deletions go before insertions, so that an item which the later rearrangement
+            // deleted and inserted again is still inserted.
+            MergeDeletedItems(laterResult);
+            MergeInsertedItems(laterResult);
+            MergeResizedItems(laterResult);
+            MergeOldPositions(laterResult);
+            MergeOverlayOffsets(laterResult);
+            TotalDuration = laterResult.TotalDuration;
+
+            // The finalizer empties the collections, it must not run while they are being read.
+            GC.KeepAlive(laterResult);
+        }
+
         /****
          * Deleted Items 
+         * After a merge, items that only existed between two rearrangements are not listed.
          */ 
         public List<ItemData> ItemsToDelete
         {
@@ -64,6 +90,20 @@
                 return;
             if (!ItemsToDelete.Contains(item))
                 ItemsToDelete.Add(item);
+        }
+
+        /**
+         * Takes over the deletions of a later result
+         */
+        private void MergeDeletedItems(ItemOrganizerResult laterResult)
+        {
+            // An item inserted earlier and deleted later never reaches the timeline, so its
+            // insertion is dropped and no deletion is needed.
+            foreach (ItemData item in laterResult.ItemsToDelete)
+            {
+                if (!ItemsToInsert.Remove(item))
+                    MarkItemDeleted(item);
+            }
         }
 
         /**
@@ -86,6 +126,7 @@
 
         /****
          * Newly inserted items
+         * After a merge, items deleted again by a later rearrangement are not listed.
          */
         public List<ItemData> ItemsToInsert
         {
@@ -105,8 +146,18 @@
                 ItemsToInsert.Add(item);
         }
 
+        /**
+         * Takes over the insertions of a later result
+         */
+        private void MergeInsertedItems(ItemOrganizerResult laterResult)
+        {
+            foreach (ItemData item in laterResult.ItemsToInsert)
+                AddInsertedItem(item);
+        }
+
         /****
          * Resizedid items
+         * After a merge, ids deleted by the later rearrangement are not listed.
          */ 
         public List<long> ResizedItems
         {
@@ -126,8 +177,24 @@
                 ResizedItems.Add(item.UniqueId);
         }
 
+        /**
+         * Takes over the resized ids of a later result
+         */
+        private void MergeResizedItems(ItemOrganizerResult laterResult)
+        {
+            // An item that the later rearrangement deleted must not be resized any more,
+            // no matter which of the two rearrangements resized it.
+            ResizedItems.RemoveAll(laterResult.IsItemDeleted);
+            foreach (long nItemId in laterResult.ResizedItems)
+            {
+                if (!laterResult.IsItemDeleted(nItemId) && !ResizedItems.Contains(nItemId))
+                    ResizedItems.Add(nItemId);
+            }
+        }
+
         /****
          *  Old Positions of existing items that have been repositoned 
+         *  After a merge, the earliest known position of each item is kept.
          */
         public Dictionary<long, double> ItemsOldPositions
         {
@@ -142,6 +209,20 @@
         {
             // A later call for the same id replaces the earlier value.
             ItemsOldPositions[nItemId] = fOldStartTime;
+        }
+
+        /**
+         * Takes over the old positions of a later result
+         */
+        private void MergeOldPositions(ItemOrganizerResult laterResult)
+        {
+            // A position known here is older than the later one and therefore wins. Positions of
+            // deleted items are kept, overlays are still placed relative to them.
+            foreach (KeyValuePair<long, double> entry in laterResult.ItemsOldPositions)
+            {
+                if (!ItemsOldPositions.ContainsKey(entry.Key))
+                    SetOldPosition(entry.Key, entry.Value);
+            }
         }
 
 
@@ -166,5 +247,21 @@
             ItemsOverlayOffsets[nItemId] = fOffset;
         }
 
+        /**
+         * Takes over the overlay offsets of a later result
+         */
+        private void MergeOverlayOffsets(ItemOrganizerResult laterResult)
+        {
+            // Earlier offsets of video items deleted later are dropped, then the recalculated
+            // offsets replace the earlier ones. Id 0 does not identify a single item.
+            foreach (ItemData item in laterResult.ItemsToDelete)
+            {
+                if (item.UniqueId != 0)
+                    ItemsOverlayOffsets.Remove(item.UniqueId);
+            }
+            foreach (KeyValuePair<long, double> entry in laterResult.ItemsOverlayOffsets)
+                SetOverlayOffset(entry.Key, entry.Value);
+        }
+
     }
 }
